The total-only, brand and vehicle checkboxes on this report only take effect when the query is run again. After a result has loaded, ticking or clearing one of them leaves the grid as it was, so the options on screen no longer describe the rows below them, and each different view costs another trip to the service for data the form already received. Once a result is loaded, the grid should follow these three checkboxes at once, without a new query, including going back to all rows. Headers, merging and filter rules should stay as they are.

The three checkboxes only describe which rows of a finished report to show. None of them changes what the service returns: the filter is built on the client from hj1 and hj2 after the rows are bound. Yet the only place that reads them for display is the filter block inside the retrieve path. The handlers for total-only and brand merely enable, disable or overwrite the other boxes, and vehicle has no handler wired beside them.

The cause is that fetching and drawing are one piece of code. The result lives in the local ds, so once DoRetrieve returns, the form has no result of its own to draw from. A checkbox handler that wanted to update the grid could only run the whole query again, which is slow for the user and may also bring back different figures if the data has moved on in the meantime.

So I want to separate the two. DoRetrieve keeps the two returned tables in fields, and a drawing step, ShowResult, binds the rows, sets the headers, merges, filters and goes on to the coloring in the same order as today. The three handlers then call that same step. There is one drawing path, so a view reached by ticking a box cannot drift from the view reached by pressing the query button with the same boxes ticked.

The tempting smaller change is to call FilterByString straight from the handlers. That works for narrowing the rows, but clearing total-only means removing a filter, and the present lines never do that: they call FilterByString only with a real condition. I do not know what the grid does with an empty one. The row coloring also comes after the filter today, so a handler that only filtered would probably have to repeat that as well.

Rebinding avoids the question, provided the kept rows are not themselves filtered. FilterByString probably works through the view of the bound table, in which case binding the same table object again could bring the old filter back with it. I therefore bind a copy made with DataTable.Copy and leave the kept table untouched. The price is a second set of rows in memory and a copy per redraw, which I accept for a report that a person reads in a grid.

The filter text moves into its own method, GetTotalFilter, because two decisions now depend on it: what to filter by, and whether there is anything to redraw. With total-only off it gives an empty string, and ShowResult skips FilterByString, just as the present condition does. With total-only on it starts with hj1 = '3' and appends the brand and vehicle conditions in the same order and wording as now.

The handlers set each other's boxes, and that needs care. Clearing total-only sets brand and vehicle to "1", and clearing brand sets vehicle to "0". If assigning ControlValue raises CheckedChanged, which it probably does, one click runs two or three handlers. Redrawing in each would be wasteful and could flicker, so ShowResult remembers the filter it last drew in shownFilter and does nothing when the new one is equal.

I prefer that comparison to a flag that suppresses nested events. A flag has to be set and restored around every assignment, and the brand handler can run inside the total-only one, so a plain true and false would be reset too early. Comparing the filter is right whether or not the assignments raise events: if they do, the first handler to reach the final state draws and the rest find nothing to do; if they do not, the outer handler draws at its end.

Take a result with four rows whose hj1 and hj2 are 3 and 1, 2 and 1, 1 and 2, and 1 and 1, queried with all three boxes ticked. The filter is hj1 = '3' OR hj1 = '2' OR hj2 = '2', so three rows show. If the user now clears brand, the present lines clear and lock vehicle, but the grid still shows three rows. With the new lines the filter becomes hj1 = '3' alone and only the first row remains.

If the user then clears total-only, the present lines tick and lock brand and vehicle and again leave the grid alone, so the screen would still show a filtered report beside an unticked total-only box. With the new lines the filter is empty, it differs from the one last drawn, and a fresh copy of all four rows is bound without FilterByString being called. Ticking total-only again gives the three-row view back, still from the same result.

A new query must always draw, even when the boxes have not moved and the filter text is therefore the same as before. DoRetrieve sets shownFilter to null when it stores new tables, and since GetTotalFilter never returns null, the comparison cannot match. When fewer than two tables come back, nothing is stored and shownFilter stays as it was, so ShowResult finds the current filter already drawn and the grid keeps its previous content, as the comment there promises.

Before the first query resultTable is null, so changing a checkbox on a fresh form binds nothing and cannot touch columns that do not exist yet. Redrawing with an unchanged structure is no new situation for the grid either: pressing the query button twice already binds an empty table, then a result, then sets the headers and turns sorting off again. A checkbox change goes through exactly that sequence. The user may lose the current row on a redraw, as happens with a repeated query.

The filter texts and the options themselves stay the same, so for a given set of boxes a query shows the rows it shows today. What a user does notice is that the grid moves when a box is clicked. The comment in the initialisation that says merging happens in DoRetrieve becomes wrong, since that step now sits in ShowResult, so it has to name the new place. Whether other code that sets the total-only box through ControlValue also triggers the redraw depends on the control raising its event, which is worth checking by hand.

A test should fix the service answer to a small table like the four rows above and count the calls. After one query, going through total-only on, brand off, brand on, vehicle on and total-only off should give the right rows at each step with the call count still at one. It should also cover a second query with unchanged boxes showing the new rows, a failed query leaving the old ones, and a box changed before any query. Headers and merged columns deserve a look after a redraw too.

@@ -39,6 +39,19 @@
         /// the whole key to the service call.
         /// </summary>
         private LoginKey loginKey;          // 系统登录凭证
+
+        /// <summary>
+        /// Rows and header texts of the last successful query. ShowResult binds a copy of the rows,
+        /// so the kept ones are never filtered.
+        /// </summary>
+        private DataTable resultTable;      // 查询结果
+        private DataTable headerTable;      // 表头文字
+
+        /// <summary>
+        /// The filter the grid shows now. Empty means all rows; null makes the next ShowResult draw
+        /// in any case.
+        /// </summary>
+        private string shownFilter;         // 当前过滤条件
         #endregion
 
         #region 构造函数
@@ -82,7 +95,7 @@
 
             //列名合并
             dgvMaintain.InnerGrid.MergeColumns.Add("vservice1");
-            // Only marks the columns to merge; the merge itself happens in DoRetrieve via
+            // Only marks the columns to merge; the merge itself happens in ShowResult via
             // DoMergeColumns once data is bound.
             dgvMaintain.InnerGrid.MergeColumns.Add("vservice2");
 
@@ -95,6 +108,7 @@
             this.cobReType.ComboxSelectChange += new ComboxSelectChangeHanlder(cobReType_ComboxSelectChange);
             chkReCount.CheckedChanged += new CheckBoxControlCheckedChanged(chkReCount_CheckedChanged);
             chkReBrand.CheckedChanged += new CheckBoxControlCheckedChanged(chkReBrand_CheckedChanged);
+            chkReVehicle.CheckedChanged += new CheckBoxControlCheckedChanged(chkReVehicle_CheckedChanged);
 		}
         #endregion
 
@@ -219,22 +233,70 @@
            // grid keeps its previous content.
            if (ds.Tables.Count > 1)
            {
+                resultTable = ds.Tables[0];
+                headerTable = ds.Tables[1];
+                // New data must be drawn even when the options have not changed.
+                shownFilter = null;
+           }
+
+           ShowResult();
+        }
+
+        /// <summary>
+        /// 根据合计选项生成过滤条件
+        /// </summary>
+        /// <returns>the row filter, or an empty string when all rows are to be shown</returns>
+        private string GetTotalFilter()
+        {
+            if (!chkReCount.Checked)
+            {
+                return string.Empty;
+            }
+
+            // Rows with hj1 = '3' are always kept. With brand and vehicle both checked the
+            // filter becomes " hj1 = '3' OR hj1 = '2' OR hj2 = '2'".
+            string filterString = " hj1 = '3'";
+            //品牌
+            if (chkReBrand.Checked)
+            {
+                filterString += " OR hj1 = '2'";
+            }
+            //车辆型号
+            if (chkReVehicle.Checked)
+            {
+                filterString += " OR hj2 = '2'";
+            }
+
+            return filterString;
+        }
+
+        /// <summary>
+        /// 按当前合计选项显示查询结果
+        /// </summary>
+        private void ShowResult()
+        {
+            string filterString = GetTotalFilter();
+
+            // Skipped before the first result and when the grid already shows this filter, so a
+            // click that changes several boxes draws only once.
+            if (resultTable != null && filterString != shownFilter)
+            {
                 dgvMaintain.SetDataSource(new DataTable());
-                // Binding an empty table first means the grid is set twice, with the result table
-                // bound last.
-                dgvMaintain.SetDataSource(ds.Tables[0]);
-
-
-                // Headers are matched to grid columns by position. Every row of table 1 rewrites
+                // Binding an empty table first means the grid is set twice, with a copy of the
+                // result table bound last.
+                dgvMaintain.SetDataSource(resultTable.Copy());
+
+
+                // Headers are matched to grid columns by position. Every row of headerTable rewrites
                 // them, so with two rows the second row's texts are the ones left showing.
-                for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
+                for (int i = 0; i < headerTable.Rows.Count; i++)
                 {
 
-                    DataRow row = ds.Tables[1].Rows[i];
-
-                    for (int j = 0; j < ds.Tables[1].Columns.Count; j++)
+                    DataRow row = headerTable.Rows[i];
+
+                    for (int j = 0; j < headerTable.Columns.Count; j++)
                     {
-                        dgvMaintain.Columns[j].HeaderText = ds.Tables[1].Rows[i][j].ToString();
+                        dgvMaintain.Columns[j].HeaderText = row[j].ToString();
 
                        
                         // NNO, HJ1 and HJ2 are kept as hidden columns because the filter and
@@ -263,25 +325,11 @@
 
 
                //只显示合计
-                if (chkReCount.Checked)
+                if (filterString.Length > 0)
                 {
-                    // Rows with hj1 = '3' are always kept. With brand and vehicle both checked the
-                    // filter becomes " hj1 = '3' OR hj1 = '2' OR hj2 = '2'".
-                    string filterString = " hj1 = '3'";
-                    //品牌
-                    if (chkReBrand.Checked)
-                    {
-                        filterString += " OR hj1 = '2'";   
-                    }
-                    //车辆型号
-                    if (chkReVehicle.Checked)
-                    {
-                        filterString += " OR hj2 = '2'";
-
-                    }
-
                     dgvMaintain.InnerGrid.FilterByString(filterString);
                 }
+                shownFilter = filterString;
 
  
                 /*为合计行添加颜色*/
@@ -395,6 +443,8 @@
                 chkReBrand.Enabled = false;
                 chkReVehicle.Enabled = false;
             }
+
+            ShowResult();
         }
 
         /// <summary>
@@ -417,6 +467,17 @@
                 chkReVehicle.Enabled = true;
             }
 
+            ShowResult();
+        }
+
+        /// <summary>
+        /// 车辆型号选中事件
+        /// </summary>
+        /// <param name="controlName"></param>
+        private void chkReVehicle_CheckedChanged(string controlName)
+        {
+            ShowResult();
+
         }
 
         #endregion
